Electronic signature and judicial seal stamps are always written as one line, however long the text is. With many seal numbers or a long signature text, both ends run off the page and part of the stamp is lost. The Verso page also writes its text at a fixed height, which lies off the sheet when the last page is landscape or Letter size.

Long stamps should continue on further lines inside the page, in every position. Verso should always start on the sheet and take more than one added page if needed. Stamps that already fit must stay exactly where they are.

The stamp text is content that has to be readable: it carries the seal numbers, the act and the value, or the signature text the caller has already assembled. Today every position hands that text to ColumnText.ShowTextAligned as a single Phrase. That call places one line at a point and does no wrapping, so nothing relates the length of the text to the size of the page.

For the centred positions the loss happens at both ends. Take Baixo on a page 595 points wide with a text that measures 900 points. It is centred at 297.5, so it runs from -152.5 to 747.5, and about 152 points disappear on each side. The lateral positions have the same problem along the height. Since selos is a dictionary of any size, nothing in the method keeps the text short.

Verso has the width problem in another form, because it is left-aligned at 36 and only loses its right end. It also has a second problem: the height is the constant 800. The added page takes the size of the last page, so on A4 portrait, 842 high, the text sits near the top. On Letter, 792 high, 800 is already above the sheet, and on landscape A4, 595 high, it is far above. In those cases the added page comes out blank even when the text is short.

The cure is to measure the text and break it into lines that fit the edge it is written on. ColumnText.GetWidth gives the width of a Phrase in its own font, so I can measure with the same Fonte() that draws the text, 8 points bold. Counting characters would be simpler, but Helvetica is proportional and digits, capitals and punctuation differ a lot, so a character limit would either waste room or still overflow.

I considered shrinking the font until the text fits in one line. At 8 points there is little left to give up, and a text twice the length of the page would end at about 4 points, which nobody reads on paper. I also considered a ColumnText with a simple column, which wraps by itself. For the lateral stamps that needs a transformation matrix and a known box, and it would shift the baseline of stamps that are fine today. Breaking the lines myself and still drawing each one with ShowTextAligned keeps the existing coordinates.

Keeping those coordinates is the main constraint. When the text fits, QuebrarLinhas returns one line with the same characters, because splitting on a space and joining with a space restores the string, double spaces included. A single line is then drawn at the point used now: 15 from the left, 15 from the right, 15 from the top, or 10 from the bottom. The limit is the length of the edge less 15 at each end, so a text that only just touched the paper's edge now wraps, which is what I want.

With more than one line, the direction of growth matters. Lines have to read in order and move inwards, never towards the paper's edge. In Cima the first line stays at the top and the others go down. In Baixo and Ultima the last line stays at 10 and the first one rises. Text rotated by 90 degrees has its next line to the right, so Esquerda starts at 15 and advances, while Direita has to start further left so that its last line lands at Width - 15.

In numbers, the 900-point text in Baixo gets a limit of 565 and becomes two lines, at 20 and at 10, both centred at 297.5. A text that needs three lines in Direita on the same page is written at 560, 570 and 580, where today a single line sits at 580 with its ends cut. The spacing of 10 points suits an 8-point font and stays compact.

Words are the natural place to break, but a single unbroken string wider than the edge is possible in a ready-made signature text. Leaving it whole would bring back the overflow, so such a word is cut at the last character that fits and continues on the next line. The loop has to end even on a page narrower than its margins, so it stops when one character is left. An empty or null text yields no lines and nothing is drawn, so the splitting never meets a null string.

Measuring has to be done for each page, not once per document, because the code reads the size of every page and those sizes can differ. An attachment mixing portrait and landscape sheets gets a different number of lines on each. That repeats the measurement on every page, but a stamp is short and the work is small next to rewriting the PDF.

For Verso, the starting height becomes the smaller of 800 and the page height less 42. On a page 842 high or more that is still 800, so existing output does not move. On Letter it becomes 750 and on landscape A4 553. Lines are limited to the width less 36 on each side, which gives 523 points on A4 portrait.

Once Verso has several lines, it can in principle reach the bottom of the sheet. The number of lines that fit follows from the starting height, the lower margin of 36 and the spacing: 77 on A4 portrait and 52 on landscape A4. Anything beyond that goes to another added page of the same size. The page size is read before the first insertion and I keep my own page counter, so the loop does not depend on what the reader reports after pages are inserted. At least one line goes on each page, which guarantees progress on very short pages.

No public signature changes. The PDF generator calls ChancelarAssinaturaEletronica by its full name, and it compiles as before. The visible differences are limited to stamps that did not fit: extra lines now take up some of the page margin and may cover content that reaches close to the edge. I accept that, because losing a seal number is worse than a tight margin. The comments that describe one lateral line and a single added page have to change too.

Tests should pin both sides. A short text in each position should produce one line at today's coordinates. A long list of seals in Direita, Cima, Baixo and Ultima should have every number extractable and inside the page box. Verso should be checked on Letter and landscape A4 for a visible first line, and with enough seals to pass 77 lines on A4 for a second added page. One unbroken string longer than the edge should come back complete when its pieces are joined.

@@ -54,6 +54,15 @@
 
         #region Chancelas
 
+        /// <summary>Folga em cada ponta das linhas escritas nas bordas da página.</summary>
+        private const float MargemBorda = 15;
+
+        /// <summary>Margem esquerda, direita e inferior da página acrescentada para o verso.</summary>
+        private const float MargemVerso = 36;
+
+        /// <summary>Distância entre as linhas de uma mesma chancela.</summary>
+        private const float EntreLinhas = 10;
+
         /// <summary>
         /// Chancela de protocolo e assinatura eletrônica em todas as páginas; paginas recebe o
         /// número de páginas chanceladas.
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Chancela com o texto da assinatura já montado, na lateral direita de todas as páginas.
+        /// Chancela com o texto da assinatura já montado, na lateral direita de todas as páginas;
+        /// o texto que não cabe na altura da página continua em outras linhas.
         /// </summary>
         public static byte[] ChancelarAssinaturaEletronica(this byte[] conteudo, string assinatura)
         {
@@ -107,7 +117,8 @@
         /// <summary>
         /// Chancela do selo digital (números dos selos, ato e valor). Direita e Esquerda vão na
         /// lateral de todas as páginas, Cima e Baixo na primeira, Ultima no pé da última e Verso
-        /// numa página acrescentada ao fim.
+        /// numa página acrescentada ao fim (ou mais de uma, quando o texto não cabe nela). O texto
+        /// que não cabe numa linha é quebrado em várias.
         /// </summary>
         public static byte[] ChancelarSeloJudicial(this byte[] conteudo, string tipoAto, float valorAto, Dictionary<int, string> selos, EnumPosicaoChancela posicao)
         {
@@ -120,9 +131,19 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     PdfStamper stamper = new PdfStamper(reader, ms);
-                    int nova = reader.NumberOfPages + 1;
-                    stamper.InsertPage(nova, reader.GetPageSizeWithRotation(reader.NumberOfPages));
-                    ColumnText.ShowTextAligned(stamper.GetOverContent(nova), Element.ALIGN_LEFT, new Phrase(texto, Fonte()), 36, 800, 0);
+                    int nova = reader.NumberOfPages;
+                    Rectangle tamanho = reader.GetPageSizeWithRotation(nova);
+                    List<string> linhas = QuebrarLinhas(texto, tamanho.Width - 2 * MargemVerso);
+                    float topo = Math.Min(800, tamanho.Height - 42);
+                    int linhasPorPagina = Math.Max(1, (int)((topo - MargemVerso) / EntreLinhas) + 1);
+
+                    for (int i = 0; i < linhas.Count; i += linhasPorPagina)
+                    {
+                        nova++;
+                        stamper.InsertPage(nova, tamanho);
+                        List<string> daPagina = linhas.GetRange(i, Math.Min(linhasPorPagina, linhas.Count - i));
+                        EscreverLinhas(stamper.GetOverContent(nova), daPagina, Element.ALIGN_LEFT, MargemVerso, topo, 0);
+                    }
                     stamper.Close();
                     reader.Close();
                     return ms.ToArray();
@@ -141,7 +162,8 @@
         }
 
         /// <summary>
-        /// Escreve o texto nas páginas escolhidas, na borda da posição (laterais em pé).
+        /// Escreve o texto nas páginas escolhidas, na borda da posição (laterais em pé). Quando há
+        /// mais de uma linha, as outras avançam da borda para dentro da página.
         /// </summary>
         private static byte[] Carimbar(byte[] conteudo, string texto, Func<PdfReader, int, bool> paginas, EnumPosicaoChancela posicao)
         {
@@ -156,22 +178,24 @@
 
                     Rectangle tamanho = reader.GetPageSizeWithRotation(pagina);
                     PdfContentByte cb = stamper.GetOverContent(pagina);
-                    Phrase frase = new Phrase(texto, Fonte());
+                    List<string> linhas = QuebrarLinhas(texto, LarguraDaBorda(tamanho, posicao));
+                    // espaço das linhas além da primeira, para a última ficar junto à borda
+                    float recuo = (linhas.Count - 1) * EntreLinhas;
 
                     switch (posicao)
                     {
                         case EnumPosicaoChancela.Esquerda:
-                            ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, frase, 15, tamanho.Height / 2, 90);
+                            EscreverLinhas(cb, linhas, Element.ALIGN_CENTER, 15, tamanho.Height / 2, 90);
                             break;
                         case EnumPosicaoChancela.Cima:
-                            ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, frase, tamanho.Width / 2, tamanho.Height - 15, 0);
+                            EscreverLinhas(cb, linhas, Element.ALIGN_CENTER, tamanho.Width / 2, tamanho.Height - 15, 0);
                             break;
                         case EnumPosicaoChancela.Baixo:
                         case EnumPosicaoChancela.Ultima:
-                            ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, frase, tamanho.Width / 2, 10, 0);
+                            EscreverLinhas(cb, linhas, Element.ALIGN_CENTER, tamanho.Width / 2, 10 + recuo, 0);
                             break;
                         default:
-                            ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, frase, tamanho.Width - 15, tamanho.Height / 2, 90);
+                            EscreverLinhas(cb, linhas, Element.ALIGN_CENTER, tamanho.Width - 15 - recuo, tamanho.Height / 2, 90);
                             break;
                     }
                 }
@@ -181,6 +205,71 @@
             }
         }
 
+        /// <summary>
+        /// Escreve as linhas a partir do ponto da primeira: deitadas, uma abaixo da outra; em pé
+        /// (rotação de 90 graus), uma à direita da outra.
+        /// </summary>
+        private static void EscreverLinhas(PdfContentByte cb, List<string> linhas, int alinhamento, float x, float y, float rotacao)
+        {
+            bool emPe = rotacao == 90;
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                float avanco = i * EntreLinhas;
+                ColumnText.ShowTextAligned(cb, alinhamento, new Phrase(linhas[i], Fonte()), emPe ? x + avanco : x, emPe ? y : y - avanco, rotacao);
+            }
+        }
+
+        /// <summary>
+        /// Comprimento disponível para uma linha na borda da posição.
+        /// </summary>
+        private static float LarguraDaBorda(Rectangle tamanho, EnumPosicaoChancela posicao)
+        {
+            bool deitada = posicao == EnumPosicaoChancela.Cima || posicao == EnumPosicaoChancela.Baixo || posicao == EnumPosicaoChancela.Ultima;
+            return (deitada ? tamanho.Width : tamanho.Height) - 2 * MargemBorda;
+        }
+
+        /// <summary>
+        /// Quebra o texto nos espaços em linhas que cabem na largura; a palavra maior que a
+        /// largura é cortada. O texto que já cabe volta inteiro, numa linha só.
+        /// </summary>
+        private static List<string> QuebrarLinhas(string texto, float largura)
+        {
+            List<string> linhas = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return linhas;
+
+            string linha = null;
+            foreach (string palavra in texto.Split(' '))
+            {
+                string candidata = linha == null ? palavra : linha + " " + palavra;
+                if (Cabe(candidata, largura))
+                {
+                    linha = candidata;
+                    continue;
+                }
+
+                if (linha != null)
+                    linhas.Add(linha);
+
+                linha = palavra;
+                while (linha.Length > 1 && !Cabe(linha, largura))
+                {
+                    int corte = 1;
+                    while (Cabe(linha.Substring(0, corte + 1), largura))
+                        corte++;
+                    linhas.Add(linha.Substring(0, corte));
+                    linha = linha.Substring(corte);
+                }
+            }
+            linhas.Add(linha);
+            return linhas;
+        }
+
+        private static bool Cabe(string texto, float largura)
+        {
+            return ColumnText.GetWidth(new Phrase(texto, Fonte())) <= largura;
+        }
+
         private static Font Fonte()
         {
             return FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD);
